On the hazards page for a task, each hazard has to be ticked or unticked one at a time. When a task needs most of the listed hazards, or when a user wants to remove every hazard link and start again, that means many taps before pressing update. It is also easy to miss one in a long list. Add a way to check every hazard at once, and a way to clear every check at once. Neither should save anything by itself: the user should still confirm with the existing update action, and should still be able to leave without saving. Neither should be available while a hazard is being edited or when the list is empty.

Today the checked state of each hazard comes from LoadHazards. Every hazard with a nonzero TaskHazardId starts with IsSelected true, and every other hazard starts unchecked. After that, the only thing that changes IsSelected is the user ticking boxes one by one. UpdateAll then walks Hazards. It saves every checked hazard through TryToSaveHazardToDataProvider, and it deletes every unchecked hazard whose TaskHazardId is not 0. So the whole meaning of the page already rests on IsSelected. What is missing is a way to set it for the whole list at once.

I want two commands, select all and clear all, next to the existing command properties. Both only flip IsSelected on every item in Hazards and send nothing to the provider. That keeps UpdateAll as the single point where provider calls happen, and it keeps the current failure handling: the error alert, staying on the page with selections intact, and going back only when every call succeeds. If the user clears everything and then presses back instead, nothing has been sent, so the links probably remain as they were when base navigation leaves the page.

I considered one toggle command that takes a bool parameter. Two parameterless RelayCommands are simpler to bind to two buttons, and the file already uses the CommunityToolkit commands. I also considered having clear all delete links directly. That would bypass UpdateAll's aggregated success flag and make a destructive action happen on a single tap with no confirmation step, so I keep it to the checked state only.

Both commands share a CanExecute that requires Hazards.Count > 0 and !IsEditing. The empty-list case matters because LoadHazards returns early on a null or empty result, and a failed provider call also ends as null. The IsEditing case follows the page's existing rule that edit mode is a separate state the back button only leaves. Changing the whole list underneath an edit would be confusing.

For CanExecute to stay correct, the commands must be re-evaluated when either input changes. For the list, I subscribe to Hazards.CollectionChanged in the constructor. That subscription has to come after Hazards is created, so I place the command setup right after UpdateAllCommand. LoadHazards clears and refills the collection, so every load and every reload after SaveNewHazard triggers a refresh. For edit mode, SetEditModeTo is the one place the file changes IsEditing, so it also refreshes the commands. SetEditModeTo runs in the constructor and again in OnPageAppearing and OnBackButton. I use null-conditional calls in the refresh helper so the order of setup in the constructor cannot cause a null reference.

This only works visibly if TaskHazard raises a change notification for IsSelected. It is probably does, since the checkboxes are presumably bound to it and LoadHazards sets it on live objects. That still has to be checked in the model. If it does not, the underlying state is still correct for UpdateAll, but the checkboxes would not repaint.

Here is a concrete case. Suppose the provider returns three hazards with TaskHazardId 5, 0 and 0. After loading, IsSelected is true, false, false. Today, pressing update makes one Save call for the first hazard and makes no calls for the other two. With select all pressed first, all three become true, and UpdateAll makes three Save calls and no Delete calls. With clear all pressed instead, all three become false, and UpdateAll makes one Delete call for the hazard with id 5 and skips the other two, because their TaskHazardId is 0. If that delete returns false, success ends up false and the error alert shows as it does today.

A second case is an empty result. Hazards.Count is 0, both commands report that they cannot execute, and bound buttons are disabled. After a successful SaveNewHazard returns 1 and the reload adds items, CollectionChanged fires and the commands become available.

Nothing else in the file changes behaviour. The existing commands, the loading order and the back-button handling stay as they are. The header comment describing the class gains a sentence saying that the bulk commands only change checked states and that UpdateAll still does the saving. The comment inside the new helper says the same thing where it matters.

A test should pin down several things. Both commands cannot execute before any hazards load and can execute afterwards. Both go back to disabled once IsEditing is true. Select all leaves every item with IsSelected true. Clear all followed by UpdateAll issues Delete only for hazards with a nonzero TaskHazardId and issues no Save calls. A test should also check that invoking either command alone makes no provider calls at all.

@@ -5,7 +5,9 @@
  * Each loaded hazard is stamped with the current TaskId and starts checked when it already has a
  * link id. UpdateAll saves checked hazards, deletes unchecked linked ones, and returns to the
  * previous page only when all calls succeed. While IsEditing is true, the back button only leaves
- * edit mode.
+ * edit mode. Select all and clear all only change the checked state of every hazard; nothing is
+ * saved or deleted until UpdateAll runs, and both are unavailable on an empty list or while
+ * editing.
  */
 using CommunityToolkit.Mvvm.Input;
 using SafetyJSA.LocalizationResources;
@@ -90,6 +92,8 @@
 
         public IAsyncRelayCommand SaveCurrentHazardCommand { get; }
         public IAsyncRelayCommand UpdateAllCommand { get; }
+        public IRelayCommand SelectAllHazardsCommand { get; }
+        public IRelayCommand ClearAllHazardsCommand { get; }
 
         public AddEditHazardsViewModel(
             IRoutingService routing,
@@ -106,6 +110,12 @@
             Hazards = new ObservableCollection<TaskHazard>();
             RiskLevels = new ObservableCollection<DropDownListItem>();
             UpdateAllCommand = new AsyncRelayCommand(UpdateAll);
+            SelectAllHazardsCommand = new RelayCommand(SelectAllHazards, CanChangeAllHazards);
+            ClearAllHazardsCommand = new RelayCommand(ClearAllHazards, CanChangeAllHazards);
+
+            // The bulk selection commands follow the list, so loading or reloading hazards
+            // re-evaluates whether they can run.
+            Hazards.CollectionChanged += (sender, args) => RefreshBulkSelectionCommands();
 
             // The view model starts out of edit mode.
             SetEditModeTo(false);
@@ -247,9 +257,44 @@
             IsBusy = false;
         }
 
+        void SelectAllHazards()
+        {
+            SetSelectionOfAllHazardsTo(true);
+        }
+
+        void ClearAllHazards()
+        {
+            SetSelectionOfAllHazardsTo(false);
+        }
+
+        bool CanChangeAllHazards()
+        {
+            // Bulk changes make no sense on an empty list or while a single hazard is being
+            // edited.
+            return Hazards.Count > 0 && !IsEditing;
+        }
+
+        void SetSelectionOfAllHazardsTo(bool selected)
+        {
+            // Only the checked state changes here. Nothing is sent to the provider until
+            // UpdateAll runs, so clearing all marks every linked hazard for deletion but the
+            // user can still leave without saving.
+            foreach (var hazard in Hazards)
+            {
+                hazard.IsSelected = selected;
+            }
+        }
+
+        void RefreshBulkSelectionCommands()
+        {
+            SelectAllHazardsCommand?.NotifyCanExecuteChanged();
+            ClearAllHazardsCommand?.NotifyCanExecuteChanged();
+        }
+
         void SetEditModeTo(bool editing)
         {
             IsEditing = editing;
+            RefreshBulkSelectionCommands();
         }
 
         async Task<List<TaskHazard>> TryToGetTaskHazardsFromDataProvider()
